The spinning column in Slot is fragile. The wrap in LateUpdate measures the bottom edge in world space, while GetVisibleSlotIcons measures rows in the slot's local space, so moving the reel off the origin breaks the loop. The wrap also depends on exactly one icon carrying the First flag; without one, icons scroll away for good. It moves at most one icon per frame, so a long frame can reorder the strip.

The column should loop correctly wherever the reel sits and even after long frames. It should keep its icon order and not depend on a hand-set flag. Row detection should use the same geometry as the wrap.

While SpinState is Started, LateUpdate scans Icons once per frame. It remembers the icon whose First flag is set, and whichever icon in array order last has a world-space y at or below -3.3. If it finds both, it moves that low icon to the First icon's world position plus 1.1 in y and hands the First flag over. GetVisibleSlotIcons answers a different question in a different frame. It keeps the icons whose local y lies within 0.05 of 1.1, 0 or -1.1 and orders them from top to bottom.

The first weakness is the mismatch of frames. The wrap bound is a world coordinate and the rows are local coordinates. They agree only while the slot sits at world y 0 with no parent offset or scale. The example setup lays its slots out (probably sideways, one every 1.5 units). If the reel object is lifted or lowered, icons wrap either while still on screen or long after they have left. The row test in GetVisibleSlotIcons keeps working. Only the wrap breaks, and it breaks silently.

The second weakness is the dependence on the First flag. If no icon carries it, first stays null and nothing ever wraps. The column then runs off the bottom and never comes back. If two icons carry it, the one later in the array becomes the anchor, and that need not be the icon at the top. The flag only stands for "the topmost icon", and positions already say which icon that is.

The third weakness shows on long frames. At the top speed StartSpin can choose, -11 units per second, a frame longer than 0.1 seconds moves the column more than one spacing. Suppose the lowest icon A sat at -3.25 (not yet wrapped), with B above it at -2.15 and First at 1.85. A frame that moves everything by 1.2 leaves A at -4.45, B at -3.35 and First at 0.65. Today, if B comes after A in Icons, B is picked and moves to 1.75. On the next frame, say another 0.15 down, A is at -4.6 and moves above B at 1.6, to 2.7. Reading downward the strip is now A, B, old First. Before, the cyclic order ran B, A, then back to old First. Because Awake gives every icon a distinct type, that swap changes the symbols the player sees.

I rework the wrap around positions in the slot's local space. A few private constants name the geometry now repeated as bare literals: the spacing of 1.1, three visible rows, the 0.05 row tolerance, and the wrap bound of -3.3. I keep the bound and the tolerance as doubles. The current comparisons promote a float coordinate against the double literals -3.3 and 0.05, and a float constant would shift the edge case of an icon at exactly -3.3f. The row positions come from one small function, ((rows - 1) / 2 - row) * spacing. For three rows that gives exactly 1.1f, 0 and -1.1f, the same float values the current lambda compares against.

The new LateUpdate repeatedly takes the lowest icon by local y. If that icon is at or below the bound, it moves to the current topmost icon's local position plus the spacing and becomes the only icon flagged First. The loop stops as soon as the lowest icon is above the bound. Each pass moves the lowest icon to the very top, so lowest-first is what keeps the cyclic order. For the long-frame example, A at -4.45 goes to 0.65 + 1.1 = 1.75, then B at -3.35 goes to 1.75 + 1.1 = 2.85. Reading downward that is B, A, old First, which matches the original loop and keeps 1.1 between neighbours. The ordinary case is unchanged: with the topmost icon at 2.0 and an icon at -3.35, that icon lands at 3.1 and takes the flag, as the existing comment describes.

The loop runs at most Icons.Length passes, so each icon can wrap at most once per frame. That bound matters for a degenerate column of one icon. There the lowest and topmost icon are the same, and each pass lifts it by one spacing. The cap keeps even that case finite. With an empty Icons array the pass limit is zero and the loop exits at once.

I considered keeping the First flag as the anchor and only repairing it when it is missing. That still trusts data that can be wrong in two directions, and it needs the same position scan anyway. Taking the topmost icon by position is simpler and always right while the column moves rigidly. In Started every icon moves at the shared speed StartSpin sets, so their order cannot change between frames. I also considered a LINQ OrderBy for the lowest and topmost lookups. This runs every frame, so plain loops avoid an allocation per call. They also fix the tie rule: on equal y, the earlier icon in the array wins.

I still maintain the First flag rather than drop it, because other code probably reads it. SlotIcon most likely uses it somewhere in its own movement or stopping logic, and that still has to be checked. When an icon wraps, every icon's flag is set from a single comparison, so exactly one icon is ever First. StartSpin also derives the flag from positions before it starts the icons. A column whose flags were set wrongly in the scene then begins its spin consistent with the icons' actual layout. When the flags were already right, this changes nothing.

GetVisibleSlotIcons keeps its contract. It returns the icons resting on a row, top to bottom, and possibly fewer than three while the column scrolls. The row test now walks the row positions from the shared helper instead of three spelled-out comparisons. That way the rows and the wrap bound are defined in one place and in one coordinate frame. For an icon at local y 1.08, the difference from row 0 is 0.02 < 0.05, so it is included, as today. An icon at 0.56 matches no row, as today.

One change callers can notice is deliberate. The wrap bound is now local to the slot, not a world coordinate. When the slot sits at world y 0, as it does when the reel is at the origin, behaviour is identical. When it does not, the column now wraps where its own rows say it should. Placement also moves to localPosition, so the spacing stays 1.1 in the same units GetVisibleSlotIcons uses, even under a scaled parent. Nothing public is renamed. The events, SpinState, StartSpin, StopSpin and the result of GetVisibleSlotIcons keep their shapes, so Reel's loop over its Slots and the example setup are unaffected.

The file header and the comments inside LateUpdate describe a world-space bound, a single wrapped icon and "the three row positions". They have to be rewritten to match the new behaviour and the named geometry.

A test should pin down several things. A slot parented under a reel raised by, say, 5 units must wrap at local -3.3, not world -3.3. A frame step of 1.2 at the top speed must yield the B-above-A order computed above, with spacing 1.1. A column with no First flag must still loop. After any number of wraps exactly one icon is flagged First, and it is the topmost. GetVisibleSlotIcons on resting icons at 1.1, 0 and -1.1 must still return three icons in that order.

@@ -1,9 +1,12 @@
 /*
  * Runs one column of icons. Awake gives each icon a distinct type and subscribes to its state
  * events. The slot's SpinState advances only when every icon reports the same state, and it then
- * raises the matching slot event that Reel listens to. While Started, LateUpdate wraps the icon
- * that has scrolled off the bottom back above the First icon, so the column loops. StopSpin asks
- * every icon to stop, and GetVisibleSlotIcons picks the icons resting on the three row positions.
+ * raises the matching slot event that Reel listens to. While Started, LateUpdate wraps every icon
+ * that has scrolled past the bottom bound back above the topmost icon, lowest first, so the column
+ * loops in a fixed order even after a long frame. All geometry is measured in the slot's local
+ * space, so the reel may sit anywhere in the scene. The First flag always marks the topmost icon.
+ * StopSpin asks every icon to stop, and GetVisibleSlotIcons picks the icons resting on the
+ * visible row positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,18 @@
 {
     public SlotIcon[] Icons;
 
+    /// <summary>Vertical distance between neighbouring icons, in local units.</summary>
+    private const float IconSpacing = 1.1f;
+
+    /// <summary>Number of rows the player sees; the middle row sits at local y 0.</summary>
+    private const int VisibleRowCount = 3;
+
+    /// <summary>How close an icon must be to a row position to count as resting on it.</summary>
+    private const double RowTolerance = 0.05;
+
+    /// <summary>An icon at local y of this value or lower has left the view.</summary>
+    private const double WrapBound = -3.3;
+
     /// <summary>
     /// Pool of icon types; Awake removes each type as it is assigned, so no two icons in this slot
     /// share a type.
@@ -106,36 +121,67 @@
     {
         if (SpinState == SpinState.Started)
         {
-            SlotIcon first = null;
-            SlotIcon last = null;
-            foreach (var icon in Icons)
-            {
-                // Wrapped icons are placed above the icon flagged First. An icon at world y of
-                // -3.3 or lower has left the view.
-                if (icon.First)
+            // A long frame can carry more than one icon past the bound. The lowest wraps first and
+            // the next one lands above it, which keeps the column's order. Each icon wraps at most
+            // once per frame.
+            for (var wraps = 0; wraps < Icons.Length; wraps++)
+            {
+                var lowest = GetLowestIcon();
+                if (lowest == null || lowest.transform.localPosition.y > WrapBound)
                 {
-                    first = icon;
+                    break;
                 }
 
-                if (icon.transform.position.y <= -3.3)
-                {
-                    last = icon;
-                }
-            }
-
-            // For example, with First at y 2.0 and an icon at -3.35, that icon moves to 3.1 and
-            // takes the First flag, keeping the 1.1 spacing.
-            if (first != null && last != null)
-            {
-                last.First = true;
-                first.First = false;
-
-                var position = first.transform.position;
-                position.y += 1.1f;
-
-                last.transform.position = position;
-            }
-        }
+                WrapToTop(lowest);
+            }
+        }
+    }
+
+    private void WrapToTop(SlotIcon icon)
+    {
+        // For example, with the topmost icon at local y 2.0 and an icon at -3.35, that icon moves
+        // to 3.1 and takes the First flag, keeping the spacing.
+        var position = GetTopmostIcon().transform.localPosition;
+        position.y += IconSpacing;
+
+        icon.transform.localPosition = position;
+        MarkFirst(icon);
+    }
+
+    private void MarkFirst(SlotIcon first)
+    {
+        foreach (var icon in Icons)
+        {
+            icon.First = icon == first;
+        }
+    }
+
+    private SlotIcon GetTopmostIcon()
+    {
+        SlotIcon topmost = null;
+        foreach (var icon in Icons)
+        {
+            if (topmost == null || icon.transform.localPosition.y > topmost.transform.localPosition.y)
+            {
+                topmost = icon;
+            }
+        }
+
+        return topmost;
+    }
+
+    private SlotIcon GetLowestIcon()
+    {
+        SlotIcon lowest = null;
+        foreach (var icon in Icons)
+        {
+            if (lowest == null || icon.transform.localPosition.y < lowest.transform.localPosition.y)
+            {
+                lowest = icon;
+            }
+        }
+
+        return lowest;
     }
 
     public void StartSpin(float delay)
@@ -144,6 +190,10 @@
         // column at the same spacing.
         var speed = -UnityEngine.Random.Range(8, 12);
 
+        // The First flag follows position, so it is right from the first frame of the spin even
+        // if the column was laid out with the flag on another icon.
+        MarkFirst(GetTopmostIcon());
+
         foreach (SlotIcon icon in Icons)
         {
             icon.Speed = speed;
@@ -169,12 +219,31 @@
 
     public SlotIcon[] GetVisibleSlotIcons()
     {
-        // Matches icons within 0.05 of local y 1.1, 0 or -1.1 and orders them by descending y, so
-        // the result runs top to bottom. While the column is scrolling it may hold fewer than
-        // three.
-        return Icons.Where(i => 
-            Math.Abs(i.transform.localPosition.y - (-1.1f)) < 0.05 || 
-            Math.Abs(i.transform.localPosition.y) < 0.05 || 
-            Math.Abs(i.transform.localPosition.y - (1.1f)) < 0.05).OrderByDescending(i => i.transform.localPosition.y).ToArray();
+        // Matches icons within RowTolerance of a row position (local y 1.1, 0 or -1.1) and orders
+        // them by descending y, so the result runs top to bottom. While the column is scrolling it
+        // may hold fewer than VisibleRowCount icons.
+        return Icons.Where(IsOnVisibleRow).OrderByDescending(i => i.transform.localPosition.y).ToArray();
+    }
+
+    private static bool IsOnVisibleRow(SlotIcon icon)
+    {
+        var y = icon.transform.localPosition.y;
+        for (var row = 0; row < VisibleRowCount; row++)
+        {
+            if (Math.Abs(y - GetRowY(row)) < RowTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Local y of a visible row, counted from the top; the rows are centred on 0.
+    /// </summary>
+    private static float GetRowY(int row)
+    {
+        return ((VisibleRowCount - 1) / 2f - row) * IconSpacing;
     }
 }
